Opening the shared port is written out twice: once in ComPortEnable and once in the device probe. Both set the name, baud rate, 8N1 framing, timeouts and the CR line ending, then open the port and clear its buffers. The probe also repeats the same reply-word splitting for the II and HI answers. Any change to the port setup or the reply parsing has to be made twice and can easily drift. Please fold each of these into one place. Every timeout, every parsed field and every description string must stay exactly as it is today.

ComPortEnable and OpenComPortAndConnections configure the same SerialPort field, ComPortForConfig, with almost the same statement sequence. Each sets PortName to the given name, BaudRate to baud_rate, DataBits to 8, Parity None, StopBits One, a ReadTimeout and NewLine "\r". Each then sets the wait cursor, calls Open, DiscardInBuffer and DiscardOutBuffer. They differ in only two ways. ComPortEnable uses a ReadTimeout of 3000 and never touches WriteTimeout. The probe uses 1000 for ReadTimeout and also sets WriteTimeout to 1000, between ReadTimeout and NewLine. That is eleven nearly identical lines maintained in two places.

The probe has a second, smaller copy. After II and after HI it runs ANS.Substring(2).Split(' ').ToList() and then while (tokens.Remove("")) to strip the empty pieces that runs of spaces leave behind. The only difference is which indexes it reads afterwards: tokens[1] for DeviceSN, and tokens[2] and tokens[1] for SensorName and SensorSN.

I want one private method that configures and opens the port, and one private static method that turns a reply into its word list. The open helper takes the name, the read timeout and a nullable write timeout. It sets WriteTimeout only when a value is passed, and at the same point in the sequence where the probe sets it now. The word helper keeps the Substring(2), the Split and the Remove loop exactly as written and returns the list. The callers still index into it inside their existing try blocks.

The code suggests a simpler shape: let the open helper ignore WriteTimeout and have the probe set WriteTimeout itself before calling it. I'm rejecting that because of one case. If the probe runs while the port is already open, the first statement of the present probe is the PortName assignment, which throws on an open port. The outer catch swallows it, and the final Close shuts the port. WriteTimeout is never touched on that path. If WriteTimeout were set before the helper, that path would change an open port's write timeout before failing, and the value would stay on the object after the Close. Passing the write timeout through the helper keeps the order as it is, so the PortName assignment still comes first and still throws first.

Nullable int is plain language support, so nothing new needs to be imported. ComPortEnable passes null, so a port opened for ongoing use keeps whatever WriteTimeout the object already holds. That matches today's behaviour, including the case where an earlier probe on the same instance left it at 1000. ComPortEnable keeps its close-first logic, its catch, the "port busy!" message and its return values, because the helper lets every exception propagate into that same try.

The parsing examples should come out the same both ways. An II or HI reply "* A  B C" becomes "A  B C" after Substring(2), splits into "A", "", "B", "C", and loses the empty piece to give "A", "B", "C". DeviceSN becomes "B" from II. From HI, SensorSN becomes "B" and SensorName "C". A one-character reply such as "*" makes Substring(2) throw. A two-character reply gives an empty list, so tokens[1] throws. In both cases the local catch leaves the fields empty, now and afterwards, because the exception now comes out of the helper but still inside the same try.

For the open path, a probe of "COM3" ends up with PortName "COM3", ReadTimeout 1000, WriteTimeout 1000 and NewLine "\r". ComPortEnable("COM5", true) ends up with ReadTimeout 3000, WriteTimeout unchanged and the same framing. That is the same configuration each gets today. The SearchDevicesInComPortsProcedure loop from MainWindow and the ComPortEnable calls from the sensor window should therefore behave identically.

The comment in ComPortEnable explains both the 3000 ms against 1000 ms difference and the CR NewLine. The NewLine part now belongs with the helper, so I move it there and keep only the timeout remark at the call. The II and HI comments describe the splitting step by step, so I shorten them to say which words are taken. The splitting details move into the helper's summary. The tokens declaration stays where it is.

A test should pin down three things. A probe on a port that answers HP and VE with '*' still gets 1000 ms read and write timeouts. ComPortEnable leaves WriteTimeout unchanged while setting ReadTimeout to 3000. II and HI replies with doubled spaces, and replies too short to index, still produce the same DeviceSN, SensorSN and SensorName values, or empty ones. Calling the probe while the port is open should still return an empty string and leave the port closed.

@@ -62,20 +62,8 @@
                 }
                 if (EnableOpen == true)
                 {
-                    this.ComPortForConfig.PortName = name;
-                    this.ComPortForConfig.BaudRate = this.baud_rate;
-                    this.ComPortForConfig.DataBits = 8;
-                    this.ComPortForConfig.Parity = System.IO.Ports.Parity.None;
-                    this.ComPortForConfig.StopBits = System.IO.Ports.StopBits.One;
-                    // Each ReadLine waits 3000 ms here, against 1000 ms in the probe. The CR
-                    // NewLine matches the terminator that SendCommandComPort uses and that
-                    // ReadLine splits on.
-                    this.ComPortForConfig.ReadTimeout = 3000;
-                    this.ComPortForConfig.NewLine = "\r";
-                    Cursor.Current = Cursors.WaitCursor;
-                    this.ComPortForConfig.Open();
-                    this.ComPortForConfig.DiscardInBuffer();
-                    this.ComPortForConfig.DiscardOutBuffer();
+                    // Each ReadLine waits 3000 ms here, against 1000 ms in the probe.
+                    this.OpenPortConfigured(name, 3000, null);
                 }
                 else
                 {
@@ -96,6 +84,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets name, baud_rate, 8N1 and the read timeout, sets WriteTimeout only when one is
+        /// given, then opens the port and empties both buffers. The CR NewLine matches the
+        /// terminator that SendCommandComPort uses and that ReadLine splits on. Exceptions reach
+        /// the caller.
+        /// </summary>
+        private void OpenPortConfigured(string name, int readTimeout, int? writeTimeout)
+        {
+            this.ComPortForConfig.PortName = name;
+            this.ComPortForConfig.BaudRate = this.baud_rate;
+            this.ComPortForConfig.DataBits = 8;
+            this.ComPortForConfig.Parity = System.IO.Ports.Parity.None;
+            this.ComPortForConfig.StopBits = System.IO.Ports.StopBits.One;
+            this.ComPortForConfig.ReadTimeout = readTimeout;
+            if (writeTimeout.HasValue)
+            {
+                this.ComPortForConfig.WriteTimeout = writeTimeout.Value;
+            }
+            this.ComPortForConfig.NewLine = "\r";
+            Cursor.Current = Cursors.WaitCursor;
+            this.ComPortForConfig.Open();
+            this.ComPortForConfig.DiscardInBuffer();
+            this.ComPortForConfig.DiscardOutBuffer();
+        }
+
+        /// <summary>
+        /// Drops the first two characters of a reply, splits on spaces and removes the empty pieces
+        /// from runs of spaces. A reply shorter than two characters throws.
+        /// </summary>
+        private static List<string> ReplyWords(string ANS)
+        {
+            var tokens = ANS.Substring(2).Split(' ').ToList();
+            while (tokens.Remove(""));
+            return tokens;
         }
 
         /// <summary>
@@ -130,18 +154,7 @@
             var ANS = "";
             try
             {
-                this.ComPortForConfig.PortName = ComPortName;
-                this.ComPortForConfig.BaudRate = this.baud_rate;
-                this.ComPortForConfig.DataBits = 8;
-                this.ComPortForConfig.Parity = System.IO.Ports.Parity.None;
-                this.ComPortForConfig.StopBits = System.IO.Ports.StopBits.One;
-                this.ComPortForConfig.ReadTimeout = 1000;
-                this.ComPortForConfig.WriteTimeout = 1000;
-                this.ComPortForConfig.NewLine = "\r";
-                Cursor.Current = Cursors.WaitCursor;
-                this.ComPortForConfig.Open();
-                this.ComPortForConfig.DiscardInBuffer();
-                this.ComPortForConfig.DiscardOutBuffer();
+                this.OpenPortConfigured(ComPortName, 1000, 1000);
                 // The second call overwrites ANS, so the mode check sees the VE reply.
                 if (this.SendCommandComPort("HP", "*", out ANS) && this.SendCommandComPort("VE", "*", out ANS))
                 {
@@ -154,11 +167,9 @@
                     {
                         try
                         {
-                            // Drops the first two characters, splits on spaces and removes the
-                            // empty pieces from runs of spaces, so tokens[1] is the second word. A
-                            // reply with fewer words throws, and DeviceSN stays empty.
-                            tokens = ANS.Substring(2).Split(' ').ToList();
-                            while (tokens.Remove(""));
+                            // tokens[1] is the second word. A reply with fewer words throws, and
+                            // DeviceSN stays empty.
+                            tokens = ReplyWords(ANS);
                             DeviceSN = tokens[1];
                         }
                         catch
@@ -173,8 +184,7 @@
                             {
                                 // Same word split as for II: the second word is the sensor serial
                                 // and the third the sensor name. A short reply leaves both empty.
-                                tokens = ANS.Substring(2).Split(' ').ToList();
-                                while (tokens.Remove(""));
+                                tokens = ReplyWords(ANS);
                                 SensorName = tokens[2];
                                 SensorSN = tokens[1];
                             }
